The stretched calibration always refits both factors for red, green and blue together. When one channel responds weakly or its points are noisy, the user cannot keep the trusted base curve for it while the other two are rescaled; the noise goes straight into that channel's dose. Let the user choose per channel whether it is rescaled or takes its base curve unchanged, ranges included. By default all three are rescaled, exactly as today. Copies keep the choice. The minimum of two points stays, and the saved format must not change, so the choice itself is not saved.

Correlate treats the three channels alike. For each it builds a DifferentiableScalarFunction_CompositeFactorInnerOuter from the forward base curve in CalibrationFunction_Middle, the target doses and that channel's readings, then takes the inverse of the result. Nothing in those lines lets a caller say that a channel should be left alone. A stretch is all or nothing, although the three fits are otherwise independent of each other and each sits in its own try block.

That matters because the channels are not equally good. Two factors fitted to as few as two points follow whatever those points say, so a single poor reading in a flat channel bends its whole curve. The base curve was fitted earlier, probably on a fuller set of points, and for such a channel it can be the better estimate. Today the only way to keep it is to assemble a calibration by hand outside this class.

Take a blue base curve x(D) = 0.40 / (1 + D/8), which gives 0.40 at 0 Gy and 0.20 at 8 Gy. Suppose the film has not changed, but the 8 Gy blue reading comes in as 0.18 because of noise. With points (0, 0.40) and (8, 0.18), X = A x(B D) is met exactly by A = 1 and B of about 1.222, which the fit probably finds or comes very close to. Under the present lines a later blue reading of 0.20 then converts to about 6.5 Gy instead of 8 Gy.

With blue taken out of the scaling, the new lines hand over x itself. The same reading of 0.20 converts to 8 Gy, and the curve gives 0.20 at 8 Gy whatever the noisy point said. Red and green are still fitted to their own points. The cost is plain too: if the film really had drifted in blue, the unscaled curve would miss it. So this has to be the user's deliberate choice and never something the code decides on its own.

I express the choice as three Boolean properties, ScaleRed, ScaleGreen and ScaleBlue, all starting as true. The class already spells everything out per channel, so three properties read naturally next to ToRedF, ToGreenF and ToBlueF. A combined selection built on CalibrationPointIndices is tempting, but that type serves as an index here and also contains Target; I would have to check whether its values can be combined at all, and a Target entry would make no sense as a channel to scale.

Another route is to fall back to the base curve automatically when a fit throws. I reject it because it answers a different question. A noisy channel usually fits without any exception, so the fallback would not help there, and where it did act it would quietly replace a failed channel with a curve nobody asked for. A failing fit should go on being handled by the existing catch blocks, as the blue one does by passing its message and the exception to ExceptionRequest.

For an unscaled channel I take both directions from the base curve, ToRed together with FromRed and so on. Deriving the inverse from the forward function through IInvertibleScalarFunction would add a requirement that the base curve need not meet: a CalibrationFunction already carries both directions. It follows that a base function without that interface, which cannot be fitted, can still be used unscaled.

The functions should not be the very objects held in CalibrationFunction_Middle. If the finished calibration shared them, anything that later adjusts a range on the result would also change the base curve, and the next correlation would start from something altered. I therefore take them from CalibrationFunction_Middle.CloneSmart(), the call this class already uses for calibration functions. I do this inside each channel's try block, so a missing base curve is caught in the same place as it is for a fit. Cloning up to three times is a little wasteful, but correlation is probably a rare user action.

The range lines need the same distinction. They cast each function to DifferentiableScalarFunction_Composite and assign Range, guarded only by a null check on the function. That holds for a fitted channel, but a base curve may be of some other type; the cast would then yield null and the assignment would throw, outside any of the channel try blocks. Even where the cast worked, it would widen the base curve's range using points the user has just chosen to ignore. So the scale property joins the null check in all six lines, and an unscaled channel keeps its own ranges.

The widening itself does not change. The relative 0.25, the restriction to 0 to 1 for colors and to non-negative values for dose, and the envelope with the base range all stay as they are for scaled channels. With all three properties true, each condition reduces to the null check that is there now, and each channel goes through the same constructor call and the same inverse as before.

That default matters for existing use. The scaling mode CrossMultiplicativeScaling maps to this class by its type, so the instance is probably created through an existing constructor by code that knows nothing of the new properties. Such a caller gets all channels scaled, as today. The properties are plain setters that take effect at the next Correlate, so no constructor signature has to change.

Copying does need attention. The copy constructor takes over the fitted CalibrationFunction, the Guid and the name. If it left the selection out, a copy would look identical until someone correlated it again, and then blue would silently be rescaled. It therefore carries the three values across. Saving is different: an extra stored value could affect data that already exists, so I leave the format alone and say in the remarks that a newly loaded equation scales every channel when it is correlated again.

I keep CalibrationMinNumOfPoints at 2 whatever is selected. One could argue that with all three channels unscaled no points are needed, but the property is an override that other code probably reads before correlating, and a value that moves with the selection would be a surprise. Leaving every channel unscaled is permitted; it simply yields the base curves once two points are present. The comment on the property should say so, and the remarks that speak of every channel being fitted need correcting as well.

A test should pin down four things. With defaults, all three channels are fitted as before. With ScaleBlue false, the blue functions agree with the base curve in value and range in both directions, even when the blue readings are changed, while red and green equal the default result. Changing a range on the resulting blue function leaves CalibrationFunction_Middle untouched. Finally, a copy made with ScaleBlue false and correlated again on the same points still gives the unscaled blue curve.

@@ -2,8 +2,9 @@
  * Fits a stretched calibration curve X(D) = A x(B D) for the red, green and blue channels, where x
  * is a base curve fitted earlier and held in CalibrationFunction_Middle. The public constructor
  * prepares that base curve from another calibration function, unwrapping an inner linear stage if
- * present. Correlate then wraps each channel's base curve in a two-factor composite fitted to the
- * calibration points and stores the forward and inverse functions in CalibrationFunction. The base
+ * present. Correlate then wraps the base curve of each channel selected for scaling in a two-factor
+ * composite fitted to the calibration points, takes the base curve of any other channel as it is,
+ * and stores the forward and inverse functions in CalibrationFunction. The base
  * curve and an instance Guid are written and read by GetObjectData and SetObjectData under
  * numbered keys.
  */
@@ -94,6 +95,9 @@
       CalibrationFunction         = From.CalibrationFunction.CloneSmart();
       InstantiationArgumentGuid   = From.InstantiationArgumentGuid;
       Name                        = From.Name;
+      ScaleRed                    = From.ScaleRed;
+      ScaleGreen                  = From.ScaleGreen;
+      ScaleBlue                   = From.ScaleBlue;
     }
 
     /// <summary>
@@ -127,14 +131,39 @@
 
 #region --- (public) {1} CALIBRATION EQUATION IMPLEMENTATION -------------------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Two points, one each for the factors A and B.
+    /// Two points, one each for the factors A and B. The number does not depend on which channels
+    /// are selected for scaling.
     /// </summary>
     public    override  Int32     CalibrationMinNumOfPoints => 2;
 
 
     /// <summary>
+    /// Selects whether Correlate fits the factors A and B for the red channel. True, the default,
+    /// gives X( D ) = A x( B D ); false takes the base curve with its ranges as it is,
+    /// X( D ) = x( D ), whatever the red calibration points are.
+    /// </summary>
+    /// <remarks>
+    /// A change takes effect with the next call of Correlate. The copy constructor carries the
+    /// setting over, but GetObjectData does not write it: a newly loaded equation scales all
+    /// channels when it is correlated again. The same holds for ScaleGreen and ScaleBlue.
+    /// </remarks>
+    public    Boolean   ScaleRed    {get; set;} = true;
+
+    /// <summary>
+    /// Same selection as ScaleRed, for the green channel.
+    /// </summary>
+    public    Boolean   ScaleGreen  {get; set;} = true;
+
+    /// <summary>
+    /// Same selection as ScaleRed, for the blue channel.
+    /// </summary>
+    public    Boolean   ScaleBlue   {get; set;} = true;
+
+
+    /// <summary>
     /// Follows the same pattern as the arctangent equation: check the point count, fit each channel
-    /// inside its own try block, set ranges, then always replace CalibrationFunction.
+    /// inside its own try block, set ranges, then always replace CalibrationFunction. A channel that
+    /// is not selected for scaling is not fitted and receives its base curve instead.
     /// </summary>
     public    override  void      Correlate(ArrayOfAnyType<CalibrationPointIndices, Double[]> CalibrationPoints)
     {
@@ -156,11 +185,22 @@
         // Correlate RED-set calibration points
         try
         {            
-          // Each channel's forward base curve is passed as IInvertibleScalarFunction; a base
-          // function that does not implement it is passed as null, and whatever the constructor
-          // then throws is caught below.
-          ToRedF      = new DifferentiableScalarFunction_CompositeFactorInnerOuter((CalibrationFunction_Middle.ToRed as IInvertibleScalarFunction), CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red  ]);
-          FromRedF    = (ToRedF   as IInvertibleScalarFunction).Inverse;
+          if(ScaleRed)
+          {
+            // The forward base curve of a scaled channel is passed as IInvertibleScalarFunction; a
+            // base function that does not implement it is passed as null, and whatever the
+            // constructor then throws is caught below.
+            ToRedF      = new DifferentiableScalarFunction_CompositeFactorInnerOuter((CalibrationFunction_Middle.ToRed as IInvertibleScalarFunction), CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red  ]);
+            FromRedF    = (ToRedF   as IInvertibleScalarFunction).Inverse;
+          }
+          else
+          {
+            // An unscaled channel takes both directions from a clone, so that later changes to the
+            // result do not reach the base curve.
+            CalibrationFunction FunctionUnscaled = CalibrationFunction_Middle.CloneSmart();
+            ToRedF      = FunctionUnscaled.ToRed;
+            FromRedF    = FunctionUnscaled.FromRed;
+          }
         }
         catch(Exception e)
         {
@@ -170,8 +210,17 @@
         // Correlate GREEN-set calibration points
         try
         {            
-          ToGreenF    = new DifferentiableScalarFunction_CompositeFactorInnerOuter((CalibrationFunction_Middle.ToGreen as IInvertibleScalarFunction), CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green]);
-          FromGreenF  = (ToGreenF as IInvertibleScalarFunction).Inverse;
+          if(ScaleGreen)
+          {
+            ToGreenF    = new DifferentiableScalarFunction_CompositeFactorInnerOuter((CalibrationFunction_Middle.ToGreen as IInvertibleScalarFunction), CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green]);
+            FromGreenF  = (ToGreenF as IInvertibleScalarFunction).Inverse;
+          }
+          else
+          {
+            CalibrationFunction FunctionUnscaled = CalibrationFunction_Middle.CloneSmart();
+            ToGreenF    = FunctionUnscaled.ToGreen;
+            FromGreenF  = FunctionUnscaled.FromGreen;
+          }
         }
         catch(Exception e)
         {
@@ -181,29 +230,40 @@
         // Correlate BLUE-set calibration points
         try
         {            
-          ToBlueF     = new DifferentiableScalarFunction_CompositeFactorInnerOuter((CalibrationFunction_Middle.ToBlue as IInvertibleScalarFunction), CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue ]);
-          FromBlueF   = (ToBlueF  as IInvertibleScalarFunction).Inverse;
+          if(ScaleBlue)
+          {
+            ToBlueF     = new DifferentiableScalarFunction_CompositeFactorInnerOuter((CalibrationFunction_Middle.ToBlue as IInvertibleScalarFunction), CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue ]);
+            FromBlueF   = (ToBlueF  as IInvertibleScalarFunction).Inverse;
+          }
+          else
+          {
+            CalibrationFunction FunctionUnscaled = CalibrationFunction_Middle.CloneSmart();
+            ToBlueF     = FunctionUnscaled.ToBlue;
+            FromBlueF   = FunctionUnscaled.FromBlue;
+          }
         }
         catch(Exception e)
         {
           ExceptionRequest("CalibrationEquation_CompositeCrossMultiplication.Correlate: Exception correlating Blue calibration points.", e);
         }
 
+        // Ranges are set for scaled channels only. An unscaled channel keeps the ranges of its base
+        // curve, whose functions need not be composites.
         // Color ranges are widened by a relative 0.25 and clipped to 0 to 1, then combined through
         // Envelope with the range of the base curve's matching inverse, so the result depends on
         // both the measured points and the base curve.
-        if(FromRedF  != null) (FromRedF   as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)CPS[CalibrationPointIndices.Red  ].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One ).Envelope(CalibrationFunction_Middle.FromRed  .Range);
-        if(FromGreenF!= null) (FromGreenF as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)CPS[CalibrationPointIndices.Green].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One ).Envelope(CalibrationFunction_Middle.FromGreen.Range);
-        if(FromBlueF != null) (FromBlueF  as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)CPS[CalibrationPointIndices.Blue ].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One ).Envelope(CalibrationFunction_Middle.FromBlue .Range);
+        if(ScaleRed   && FromRedF  != null) (FromRedF   as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)CPS[CalibrationPointIndices.Red  ].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One ).Envelope(CalibrationFunction_Middle.FromRed  .Range);
+        if(ScaleGreen && FromGreenF!= null) (FromGreenF as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)CPS[CalibrationPointIndices.Green].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One ).Envelope(CalibrationFunction_Middle.FromGreen.Range);
+        if(ScaleBlue  && FromBlueF != null) (FromBlueF  as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)CPS[CalibrationPointIndices.Blue ].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2One ).Envelope(CalibrationFunction_Middle.FromBlue .Range);
 
         // The dose range is clipped only below at zero, since doses have no upper limit here.
         IRangeScalar  TargetI = CPS[CalibrationPointIndices.Target].Range.WidenRelative(0.25).Restrict(RangeScalar.Zero2PosInf);
 
-        // Forward functions receive the widened dose range combined with the base curve's forward
-        // range for the same channel.
-        if(ToRedF    != null) (ToRedF     as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)TargetI    .Envelope(CalibrationFunction_Middle.ToRed    .Range);
-        if(ToGreenF  != null) (ToGreenF   as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)TargetI    .Envelope(CalibrationFunction_Middle.ToGreen  .Range);
-        if(ToBlueF   != null) (ToBlueF    as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)TargetI    .Envelope(CalibrationFunction_Middle.ToBlue   .Range);
+        // Scaled forward functions receive the widened dose range combined with the base curve's
+        // forward range for the same channel.
+        if(ScaleRed   && ToRedF    != null) (ToRedF     as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)TargetI    .Envelope(CalibrationFunction_Middle.ToRed    .Range);
+        if(ScaleGreen && ToGreenF  != null) (ToGreenF   as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)TargetI    .Envelope(CalibrationFunction_Middle.ToGreen  .Range);
+        if(ScaleBlue  && ToBlueF   != null) (ToBlueF    as DifferentiableScalarFunction_Composite).Range = (IRangeScalar)TargetI    .Envelope(CalibrationFunction_Middle.ToBlue   .Range);
 
         CalibrationFunctionTmp.Assign(FromRedF, ToRedF, FromGreenF, ToGreenF, FromBlueF, ToBlueF);
       }
